Stick scrolling on the knockout bracket screen depends on the frame rate, so the same tilt moves the view twice as fast at 60 fps as at 30. It can also push the view past either end of the range, and it leaves the view wherever the stick was let go, often between two rounds. Opening a finished tournament also asks for a scroll position above the top. The bracket should scroll at a steady speed, stay within range, and settle on the nearest round when the stick is released or a drag comes to rest.

Today the bracket is scrolled in two places. OnEnable sets the vertical scrollbar's numberOfSteps to the level count times 100. It then jumps the view to `(int)(progress * levels) / Mathf.Max(1, levels - 1)`. Update reads both sticks and clamps the vertical component to [-1, 1]. It divides that by `numberOfSteps / 10` and adds the result to `normalizedPosition` once per frame, but only while the position is short of the end the stick points at.

That per-frame addition is the main weakness. With 4 levels, numberOfSteps is 400 and the divisor is 40, so a full tilt adds 1/40 every frame. At 60 fps that is 1.5 of the range per second, and at 30 fps it is 0.75. The guard only checks the position before the addition. From 0.99 a full upward tilt lands on 1.015, so the view overshoots the end it was meant to stop at. The numberOfSteps value exists only to feed that divisor; it is not there to quantise the scrollbar for any visible reason.

The second weakness is where the view comes to rest. Nothing relates the stick position to the rounds, so releasing the stick leaves the bracket half way between two rows. The start position also has a gap. For a finished tournament, progress 1 with 4 levels gives 4 / 3 = 1.33, a normalized position above 1.

I want the stick to move the view in rounds per second using unscaled delta time, clamped to [0, 1]. When the stick is released, the view should ease onto the nearest round. I keep the mapping OnEnable already uses, where round r sits at r divided by `Mathf.Max(1, levels - 1)`. Rounds then run from 0 to that divisor, so a single level still has two stops, 0 and 1, as before. Three small static helpers hold that mapping so OnEnable and Update cannot drift apart: one returns the divisor, one turns a round into a clamped position, and one turns a position into the nearest round with `Mathf.RoundToInt`.

One alternative is to keep numberOfSteps and scale the divisor by Time.deltaTime. That would fix the speed but not the overshoot or the resting place. Another is to set numberOfSteps to the round count and let the scrollbar quantise. That would make the view jump row to row with no glide, and the ScrollRect would keep snapping the stick's small per-frame moves back onto the same step. So I set numberOfSteps to 0, which leaves the scrollbar continuous, and do the settling in Update with `Mathf.SmoothDamp`. I pass `Time.unscaledDeltaTime` explicitly in case menus run with a zero time scale. The glide time and the stick speed become public fields, `m_fRoundSnapTime` at 0.2 and `m_fScrollRoundsPerSecond` at 4, so they can be tuned on the prefab. Their initialisers act as defaults for existing prefabs.

A wanted speed of 4 rounds per second sits close to the old behaviour at 60 fps. With 4 levels the divisor is 3, so full tilt moves 4 / 3 of the range per second at any frame rate. The old code moved 1.5 per second at 60 fps and half that at 30. With one level the new code moves 4 of the range per second, so the two stops are a quarter of a second apart.

The eased settling must not fight a ScrollRect that is dragged with a pointer or still gliding on inertia. The old code never wrote the position while the stick was idle, so that case never arose. I keep the position read after the last frame's write in `m_fLastPosition`. If the position has moved by more than a small epsilon since then, something else is scrolling. That frame I only mark the view as free-scrolling and reset the SmoothDamp velocity. Setting numberOfSteps to 0 matters here too: a stepped scrollbar would requantise every write and look like an outside move. The epsilon is 0.001, well under any step the old 100-per-level setting produced.

The state machine in Update is small. Stick beyond a 0.1 dead zone means move, clamp, write, and mark free-scrolling. Otherwise an outside move means mark free-scrolling and leave the view alone. Otherwise, if the view was free-scrolling, pick the nearest round as the target and clear the flag. Then glide toward the target, snapping exactly onto it once within the epsilon so the writes stop. The dead zone exists because the old code scrolled on any non-zero input. A stick that never reads exactly zero would otherwise keep the view from settling.

In OnEnable the start round is still `(int)(progress * levels)`, but it now goes through the clamped helper. Progress 0.5 with 4 levels gives round 2, at 2 / 3 = 0.67, the same as today. Progress 1 with 4 levels gives round 4, which clamps to 1.0 instead of 1.33. I still jump straight there on enable. I also store it as the target, reset the velocity and free-scroll flag, and record the last position, so the first Update neither glides nor mistakes the jump for a drag.

Some behaviour stays as it is. Update still returns before any scrolling while the winner pop-up is visible, so the pop-up freezes the view as before. `m_fLastPosition` is not refreshed during that time, so any change made under the pop-up counts as an outside move afterwards and settles to a round on the next idle frame. The submit and cancel handling, the saves and the events are untouched. createItems is static and shared with the league-plus-knockout screen; it does not touch scrolling, so that caller builds the same bracket as before.

There are edge cases. When the content is no taller than the viewport, ScrollRect reports 0 or 1 and ignores writes. The glide then keeps asking for the target without effect, which is harmless. With a single level, the nearest-round rounding splits at 0.5. A stick held at an end stays pinned by Clamp01 and leaves freely in the other direction, which keeps the old promise that either end can always be left. Horizontal position is never touched, because I write `verticalNormalizedPosition` instead of adding a vector with x zeroed.

Two comments become false and need mending. The file header says Update simply scrolls on stick input; it should mention the steady speed and the settling. The OnEnable comment explains numberOfSteps in terms of Update's divisor. The two Update comments about integer division and the end guard go away with the code they describe.

A test should pin down several things. With 4 levels, one second of full upward tilt from 0 should reach about 1.33 and clamp to 1.0, both at 30 fps and at 60 fps. Releasing at 0.45 should settle on 0.33, and releasing at 0.55 should settle on 0.67. A finished 4-level tournament should open at exactly 1.0. Changing the ScrollRect position from outside while the stick is idle should leave that position alone for the frame and then settle to the nearest round once the position stops changing.

@@ -4,7 +4,9 @@
  * tournament is finished, opens the winner pop-up. createItems lays the rounds out bottom-up, each
  * later match centred over the pair that feeds it, and LeaguePlusKnockoutUI reuses it. Each frame
  * Update sets the navigation buttons; unless the winner pop-up is visible, it scrolls on stick
- * input and, on submit, either configures and starts the next match or closes the tournament.
+ * input at a frame-rate independent speed, eases the view onto the nearest round once the stick
+ * is released or a drag settles and, on submit, either configures and starts the next match or
+ * closes the tournament.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,21 @@
     public KnockoutUITemplateItemWinner m_oTemplateItemWinner;
     public ScrollRect m_oScrollRect;
     public RectTransform m_oItemsAnchor;
+    // Rounds travelled per second with the stick fully tilted.
+    public float m_fScrollRoundsPerSecond = 4.0f;
+    // Approximate time, in seconds, the view takes to settle on a round.
+    public float m_fRoundSnapTime = 0.2f;
+
+    // Stick values at or below this magnitude count as released.
+    const float STICK_DEAD_ZONE = 0.1f;
+    // Position changes larger than this between frames come from the ScrollRect itself (drag,
+    // wheel or inertia) rather than from this script.
+    const float EXTERNAL_MOVE_EPSILON = 0.001f;
+
+    float m_fTargetPosition = 0;
+    float m_fSnapVelocity = 0;
+    float m_fLastPosition = 0;
+    bool m_bFreeScrolling = false;
 
     void OnEnable()
     {
@@ -26,11 +43,16 @@
         createItems(m_oItemsAnchor,m_oTemplateItem, m_oTemplateItemWinner);
         m_oLeagueName.text = oTournament.m_oTournamentName;
         
-        // Steps scale with the round count; Update divides stick input by a tenth of this value.
-        m_oScrollRect.verticalScrollbar.numberOfSteps = oTournament.getKnockoutLevelsCount()*100;
-        // Scrolls to the current round. Example: progress 0.5 with 4 levels gives (int)2 / 3 =
-        // 0.67. With a single level the divisor stays 1.
-        m_oScrollRect.verticalNormalizedPosition = ((int)(oTournament.getProgressRelative() * oTournament.getKnockoutLevelsCount()) ) / (float)Mathf.Max(1, oTournament.getKnockoutLevelsCount() - 1);
+        // The scrollbar stays continuous; Update moves the view itself and settles it on rounds.
+        m_oScrollRect.verticalScrollbar.numberOfSteps = 0;
+        // Scrolls to the current round. Example: progress 0.5 with 4 levels gives round (int)2,
+        // at 2 / 3 = 0.67. A finished tournament clamps to the top instead of passing 1.
+        int iCurrentRound = (int)(oTournament.getProgressRelative() * oTournament.getKnockoutLevelsCount());
+        m_fTargetPosition = getRoundPosition(oTournament, iCurrentRound);
+        m_fSnapVelocity = 0;
+        m_bFreeScrolling = false;
+        m_oScrollRect.verticalNormalizedPosition = m_fTargetPosition;
+        m_fLastPosition = m_oScrollRect.verticalNormalizedPosition;
 
         if(oTournament.isFinished())
         {
@@ -127,6 +149,25 @@
         oWinner.setup(oTournament.getKnockoutState(iMatchIndex));
     }
 
+    /// <summary>
+    /// Rounds map to evenly spaced scroll positions: round r sits at r / divisor, the divisor
+    /// being the level count minus one, never below 1.
+    /// </summary>
+    static int getRoundDivisor(Tournament.State oTournament)
+    {
+        return Mathf.Max(1, oTournament.getKnockoutLevelsCount() - 1);
+    }
+
+    static float getRoundPosition(Tournament.State oTournament, int iRound)
+    {
+        return Mathf.Clamp01(iRound / (float)getRoundDivisor(oTournament));
+    }
+
+    static int getNearestRound(Tournament.State oTournament, float fPosition)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(fPosition) * getRoundDivisor(oTournament));
+    }
+
     void Update()
     {
         Tournament.State oTournament = SceneSingleton<TournamentManager>.Instance.getCurrentTournament();
@@ -141,16 +182,43 @@
             return;
         //Scroll
         Vector2 vInput = SceneSingleton<RewiredManager>.Instance.GetRightStickV2(0) + SceneSingleton<RewiredManager>.Instance.GetLeftStickV2(0);
-        vInput.x = 0;
-        // The divisor numberOfSteps / 10 is integer division. Example: 3 levels give 300 steps, so
-        // a full stick tilt moves 1/30 of the range per frame.
-        vInput.y = Mathf.Clamp(vInput.y,-1.0f,1.0f) / (m_oScrollRect.verticalScrollbar.numberOfSteps / 10) ;
-        // The stick moves the position only while it is short of the end it heads for, so it can
-        // always leave either end.
-        if((vInput.y < 0 && m_oScrollRect.normalizedPosition.y > 0) || (vInput.y > 0 && m_oScrollRect.normalizedPosition.y < 1))
-        {
-           m_oScrollRect.normalizedPosition += vInput;
-        }
+        float fStick = Mathf.Clamp(vInput.y,-1.0f,1.0f);
+        float fPosition = m_oScrollRect.verticalNormalizedPosition;
+        // A move nobody here made means the ScrollRect is being dragged or is still gliding;
+        // leave it alone until it stops.
+        bool bExternalMove = Mathf.Abs(fPosition - m_fLastPosition) > EXTERNAL_MOVE_EPSILON;
+        if(Mathf.Abs(fStick) > STICK_DEAD_ZONE)
+        {
+            // Speed is in rounds per second. Example: 4 levels and full tilt at 4 rounds per
+            // second move 4 / 3 of the range per second, whatever the frame rate; the clamp stops
+            // the view at either end and it can always leave it.
+            fPosition = Mathf.Clamp01(fPosition + fStick * m_fScrollRoundsPerSecond / getRoundDivisor(oTournament) * Time.unscaledDeltaTime);
+            m_oScrollRect.verticalNormalizedPosition = fPosition;
+            m_bFreeScrolling = true;
+            m_fSnapVelocity = 0;
+        }
+        else if(bExternalMove)
+        {
+            m_bFreeScrolling = true;
+            m_fSnapVelocity = 0;
+        }
+        else
+        {
+            // Once the stick is released or the drag settles, the nearest round becomes the target.
+            if(m_bFreeScrolling)
+            {
+                m_fTargetPosition = getRoundPosition(oTournament, getNearestRound(oTournament, fPosition));
+                m_bFreeScrolling = false;
+            }
+            if(!Mathf.Approximately(fPosition, m_fTargetPosition))
+            {
+                fPosition = Mathf.SmoothDamp(fPosition, m_fTargetPosition, ref m_fSnapVelocity, m_fRoundSnapTime, Mathf.Infinity, Time.unscaledDeltaTime);
+                if(Mathf.Abs(fPosition - m_fTargetPosition) < EXTERNAL_MOVE_EPSILON)
+                    fPosition = m_fTargetPosition;
+                m_oScrollRect.verticalNormalizedPosition = fPosition;
+            }
+        }
+        m_fLastPosition = m_oScrollRect.verticalNormalizedPosition;
 
         if(SceneSingleton<MenuNavigation>.Instance.getIsVisible(MenuNavigation.Button.Continue) && 
             SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown("UISubmit") )
